When the view is centred on a ruler, the camera jumps there in a single frame. On a large map the player loses all sense of where the new place lies relative to the old one.

The camera should travel smoothly to the ruler instead, in about half a second. A new request on the way should carry on from where the camera is, and anything else that moves the camera meanwhile should win. While the computer plays the human's side, the camera should still jump. If the controller is switched off mid-way, the camera should still arrive.

SetCameraOnMaster works out the ruler's world position and then assigns it straight to the main camera's transform, keeping only the camera's own z. That is one write in one frame, so there is never a picture between the old view and the new one. Nothing is miscalculated; the end point is right. What is missing is the way there, and that is what tells a player whether the next ruler sits to the north or to the east of the last one.

A pair of values makes this concrete. Say the camera is at (0, 0, -10) and the ruler's place comes out as (10, 4). Today the position is (10, 4, -10) as soon as the call returns. With a half-second glide that starts and ends softly, it is still (0, 0, -10) on return, about (1.56, 0.63, -10) after an eighth of a second, (5, 2, -10) after a quarter, and exactly (10, 4, -10) once the half second is over. The final assignment is to the target itself, so rounding in the interpolation cannot leave the view slightly off.

The obvious alternative is to make SetCameraOnMaster an IEnumerator that callers wait for, the way boards already use PlayShowEffect. I decide against it because BoxMonthWindow calls it as a plain statement; with an iterator return type that line would still compile and silently do nothing. Keeping the void signature and starting the coroutine on the controller itself leaves the caller as it is. I also don't reuse PlayShowEffect, since it takes a GameObject and moves it between two Vector2 places, whereas the camera is a plain Transform with a z to preserve.

Once the movement takes time, two requests can overlap. If a second ruler is asked for while the first glide is running, two coroutines would write different positions every frame and the view would flicker between them. So the controller remembers the running glide in camera_glide and stops it before doing anything else with the camera. The new glide reads its starting point from the camera's current position, so it bends towards the new target instead of finishing the old trip first or springing back.

The other party that can move the camera is code elsewhere, probably map scrolling or something that follows a walking army. Before, a jump was over at once and whatever came later had the last word. A glide that keeps writing for half a second would drag the view back from under the player. To keep the old rule, the glide notes where it left the camera and, on the next frame, compares that with where the camera is now. If they differ, it gives up and leaves the camera where it was put.

That comparison needs a little care. I store the position read back from the transform after writing it, not the interpolated value I wrote. If the camera hangs under a parent, the world position goes through a conversion and may come back with a small rounding difference, and the glide would then mistake its own step for somebody else's. One thing still has to be checked: if some code clamps the camera to the map's edge every frame, the glide will take the clamp for a foreign move and stop there.

When is_idleplay is on, the computer plays the human's side and turns probably follow each other quickly, so a glide would mostly be cut short by the next one. There I keep the direct assignment. The glide's loop also looks at the flag, which means that switching idle play on half way through lands the camera on its target on the following frame. Checking the field in the loop is better than reacting inside SetIsIdleplay, because is_idleplay is public and may be set directly. The comment on the field has to mention this, since the flag now governs the camera as well.

A coroutine also depends on its game object being active, which the single assignment never did. If the controller's object is inactive when the call comes, StartCoroutine would refuse and the camera would not move at all, so that case falls back to the jump. If the object is deactivated during a glide, Unity drops the coroutine without running its last line. OnDisable therefore puts the camera on the target, but only if a glide was running and nobody else has moved the camera since.

OnDisable is also called when the scene is torn down, and the camera may be destroyed before the controller. For that reason I keep the Transform the glide works on and test it with Unity's null comparison before touching it, instead of asking for Camera.main again at a moment when there may be none.

For timing I use Time.time. The consequence is that with the time scale at zero the glide waits and resumes later. The visible change for callers is that the camera's position is no longer final when SetCameraOnMaster returns. BoxMonthWindow passes an id and takes nothing back, but whether any code reads the camera right after that call is worth checking.

A test should pin down that the camera has not moved on return, lies strictly between both places part-way, and ends exactly on the target with z untouched. Further cases are a second call mid-glide that ends on the second ruler, a foreign move mid-glide that is left alone, idle play both before and during a glide, and deactivating the controller's object half way.

@@ -12,8 +12,18 @@
 	[SerializeField] private Text txt_master_money;
 	[SerializeField] private Text txt_master_soldier;
 
+	// seconds the camera takes to reach a ruler
+	private const float TIME_CAMERA_GLIDE = 0.5f;
+
+	// the running glide (null: none), its camera, its end and where it last left the camera
+	private Coroutine camera_glide;
+	private Transform glide_cam;
+	private Vector3 glide_to;
+	private Vector3 glide_last;
+
 	/// <summary>
-	/// On: the computer plays the human's side from then on.
+	/// On: the computer plays the human's side from then on, and the camera jumps to a ruler
+	/// instead of gliding.
 	/// </summary>
 	public bool is_idleplay;
 
@@ -25,6 +35,19 @@
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// A glide ends with its object, so the camera is put on the glide's end here.
+	/// </summary>
+	private void OnDisable()
+	{
+		bool is_gliding = camera_glide != null;
+		StopCameraGlide();
+		if (is_gliding && IsCameraWhereGlideLeftIt())
+		{
+			glide_cam.position = glide_to;
+		}
 	}
 
 	/// <summary>
@@ -77,6 +100,46 @@
 		rt.anchoredPosition = to;
 	}
 
+	/// <summary>
+	/// Moves the camera softly to the place and ends exactly on it. Gives up when something else
+	/// moves the camera on the way; lands at once when idle play is switched on.
+	/// </summary>
+	private IEnumerator GlideCamera(Transform cam, Vector3 to)
+	{
+		Vector3 from = cam.position;
+		float time_start = Time.time;
+		glide_cam = cam;
+		glide_to = to;
+		while (!is_idleplay && Time.time < time_start + TIME_CAMERA_GLIDE)
+		{
+			float rate = Mathf.SmoothStep(0f, 1f, (Time.time - time_start) / TIME_CAMERA_GLIDE);
+			cam.position = Vector3.Lerp(from, to, rate);
+			glide_last = cam.position;
+			yield return null;
+			if (!IsCameraWhereGlideLeftIt())
+			{
+				camera_glide = null;
+				yield break;
+			}
+		}
+		cam.position = to;
+		camera_glide = null;
+	}
+
+	private bool IsCameraWhereGlideLeftIt()
+	{
+		return glide_cam != null && glide_cam.position == glide_last;
+	}
+
+	private void StopCameraGlide()
+	{
+		if (camera_glide != null)
+		{
+			StopCoroutine(camera_glide);
+			camera_glide = null;
+		}
+	}
+
 	public void PlayMapWalkMusic()
 	{
 		GameData.PlayMusic(us_music.Map);
@@ -88,13 +151,22 @@
 	}
 
 	/// <summary>
-	/// Centres the main camera on the ruler's place on the map.
+	/// Glides the main camera from where it is to the ruler's place on the map; in idle play it
+	/// jumps there.
 	/// </summary>
 	public void SetCameraOnMaster(MasterID id)
 	{
 		Vector2 pos = MapController.get().GetMasterMapPos(id);
 		Vector3 world = MapController.GetPosFromXY((int)pos.x, (int)pos.y);
 		Transform cam = Camera.main.transform;
-		cam.position = new Vector3(world.x, world.y, cam.position.z);
+		Vector3 to = new Vector3(world.x, world.y, cam.position.z);
+		StopCameraGlide();
+		// an inactive object can not run the glide
+		if (is_idleplay || !gameObject.activeInHierarchy)
+		{
+			cam.position = to;
+			return;
+		}
+		camera_glide = StartCoroutine(GlideCamera(cam, to));
 	}
 }
